Anyone following a disk scan or clean only hears about individual items. There is no way to tell which cleaner is at work, how many are still to come, or that one has ended. A cleaner that throws is only logged, so the run looks the same to the caller as one where it did its job. Let callers be told when each cleaner in a run starts and ends, with its place among those being run, and whether it completed, was stopped or failed, and with what exception. A fault in such a listener must not disturb the run. Existing notifications stay as they are.

DiskCleanerManagement runs its cleaners one after another, but what it passes outward is entirely about items: ItemScanned, ItemFound and ItemDeleted. Those answer what has been touched. They do not answer which cleaner is working now, how far along the sequence is, or how a given cleaner ended. The sequence is this class's own job, so this class is the one that can report it.

The sharpest gap is failure. In both the scan loop and the clean loop each cleaner has its own try, and the catch does nothing but call Log.Exception before the loop moves on. Carrying on is right, since one broken cleaner should not cost the user the others. The trouble is that the fact goes to the log and nowhere else. A caller that shows "nothing found" for a category cannot tell an empty category from one whose cleaner threw.

Progress is the milder gap. A listener could guess the current cleaner from item events, but a cleaner that raises no items gives it nothing to go on. In a clean this is likely to be common, because the user may well have queued items of only one or two types while the loop still visits every entry in Cleaners.

I add one delegate field, CleanerStageChanged, beside the three that exist, and keep the same public field style so callers attach to it as they already do to the others. One notification with a state is easier to follow than separate started, completed and failed delegates: a listener gets a single ordered stream and switches on State. The args carry CleanerType, IsClean, Position, Total, State and Error.

I consider putting the failure into the item events instead, for instance by raising ItemScanned with something special in it. That would change what present listeners receive and would still say nothing about a cleaner with no items. Collecting failures and handing them over in the callback is another route, but it tells the caller only at the end and leaves the progress question open. Reporting from the loop covers both with little code.

Total has to be honest for a scan. At present the loop walks all of Cleaners and uses continue to pass over the downloads cleaner when includeDownloads is false. Numbering inside that loop would either count a cleaner that never runs or need a correction. So I work out the cleaners to run first, with the same condition turned round: keep a cleaner if includeDownloads is true or its type is not DOWNLOADS. The loop then walks that array in its original order, and Position and Total both come from it.

Take a scan with includeDownloads false, and suppose Cleaners holds six entries with the downloads cleaner second. Under the present lines, the loop reaches the second entry, hits continue, and a caller learns nothing about order or count. Under the new ones toRun has five entries, the first cleaner is reported as position 1 of 5 and the one after downloads as position 2 of 5. The downloads cleaner is never mentioned. With includeDownloads true the same array gives 1 of 6 through 6 of 6.

Now suppose the third cleaner of that five throws an IOException. Today the catch logs it, the handlers are detached, and the loop goes on with no sign to the caller. With the change the catch also keeps the exception in error, and after the finally block the caller gets a notification with position 3 of 5, state FAILED and Error holding that IOException. The fourth cleaner then starts as before. The log line itself is untouched.

The end is reported after the inner finally rather than inside the try. By then the item handlers are off the cleaner, so no forwarded item from it arrives after its end has been announced on the same thread. It also means the report is made once on both the normal path and the exception path, from one place, so a STARTED always has its matching end.

Choosing the end state needs an order of precedence. An exception wins, because a caller needs to know about it even if a stop was also requested. Otherwise, if StopWork is set when the cleaner returns, the state is STOPPED, and if not, COMPLETED. This is slightly conservative: a stop requested just as a cleaner finishes its last item is reported as STOPPED. I accept that, since claiming completeness wrongly is the worse mistake. After a stop the loop still visits the remaining cleaners exactly as now, so each of those is reported too, as STARTED and then normally STOPPED.

Listeners can misbehave. The STARTED notification sits outside the per-cleaner try, so an exception thrown there would escape to the outer catch and end the whole run. Moving it inside the try would be no better: a faulty progress display would then skip a cleaner and be recorded as that cleaner's failure. OnCleanerStageChanged therefore catches and logs by itself, using the same Log.Exception call with LogCat that the outer catch in this class uses. The item events keep their present behaviour, so an exception from an item listener that travels back through a cleaner can still end up as FAILED; Error then shows where it came from.

There is one trap for callers. The last end notification comes from within the loop, while the run still counts as busy, and StartDiskScan and StartDiskClean throw while IsBusy is set. Someone may be tempted to start the clean when Position equals Total. I say in the field's comment that the next run belongs in the callback. The notifications also arrive on the background task, as the item events presumably do, so a user interface has to marshal them itself.

Nothing existing changes its shape. The three item delegates and their protected On methods keep their signatures, and the public methods are not touched. The cleaner classes that read DiskCleanerManagement.LogCat for their own log text get the same value. A caller that never assigns CleanerStageChanged sees no difference, since the invocation is null-conditional.

A test should pin down the pairing and the numbers: for a scan without downloads, every STARTED is followed by exactly one end for the same type, positions run from 1 to Total without gaps, and DOWNLOADS never appears. It should also check that a throwing cleaner gives FAILED with its exception while the next one still starts, that StopWork yields STOPPED, that a clean reports IsClean as true, and that a listener which always throws leaves every cleaner running. The cleaners are probably hard to substitute as things stand, so some of this may first have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs the cleaners one after another on a background task, first to scan and later to delete, and
  * forwards their events to callers through the ItemScanned, ItemFound and ItemDeleted delegates.
+ * CleanerStageChanged tells callers when each cleaner of a run starts and how it ends.
  * IsBusy, guarded by BUSY_LOCK, allows one scan or clean at a time; StartDiskScan and
  * StartDiskClean throw while it is set and the background run clears it when done. Between runs,
  * QueueDiskCleanChunk collects the items to delete, and DiskClean hands each cleaner only items of
@@ -83,6 +84,13 @@
         public EventHandler<DiskItemFoundEventArgs> ItemFound;
         public EventHandler<DiskItemDeletedEventArgs> ItemDeleted;
 
+        /// <summary>
+        /// Raised on the background task when a cleaner starts and again when it ends, for scans
+        /// and cleans alike. IsBusy is still set when the last cleaner ends, so a following run
+        /// has to be started from the callback and not from here.
+        /// </summary>
+        public EventHandler<DiskCleanerStageEventArgs> CleanerStageChanged;
+
 
         private readonly object BUSY_LOCK = new object();
         public bool IsBusy
@@ -166,14 +174,21 @@
                     OnItemFound(e);
                 }
 
-                foreach (var cleaner in Cleaners)
+                // With includeDownloads false the downloads cleaner is skipped: it adds nothing to
+                // this run's totals and is not counted in the reported stages.
+                var toRun = Cleaners
+                    .Where(c => includeDownloads || c.CleanerType != DiskCleanerType.DOWNLOADS)
+                    .ToArray();
+                var position = 0;
+
+                foreach (var cleaner in toRun)
                 {
                     currentCleaner = cleaner;
-
-                    // With includeDownloads false the downloads cleaner is skipped and adds
-                    // nothing to this run's totals.
-                    if (!includeDownloads && cleaner.CleanerType == DiskCleanerType.DOWNLOADS)
-                        continue;
+                    position++;
+
+                    Exception error = null;
+                    OnCleanerStageChanged(new DiskCleanerStageEventArgs(
+                        cleaner.CleanerType, false, position, toRun.Length, DiskCleanerStageState.STARTED));
 
                     try
                     {
@@ -199,6 +214,7 @@
                     }
                     catch (Exception ex)
                     {
+                        error = ex;
                         Log.Exception(ex, Strings.t());
                     }
                     finally
@@ -208,6 +224,9 @@
                         cleaner.ItemScanned -= onItemScanned;
                         cleaner.ItemFound -= foundItem;
                     }
+
+                    OnCleanerStageChanged(new DiskCleanerStageEventArgs(
+                        cleaner.CleanerType, false, position, toRun.Length, GetEndState(error), error));
                 }
             }
             catch (Exception ex)
@@ -273,8 +292,17 @@
             {
                 var totalsInfo = new DiskCleanerRunningTotalsInfo();
 
+                var total = Cleaners.Length;
+                var position = 0;
+
                 foreach (var c in Cleaners)
                 {
+                    position++;
+
+                    Exception error = null;
+                    OnCleanerStageChanged(new DiskCleanerStageEventArgs(
+                        c.CleanerType, true, position, total, DiskCleanerStageState.STARTED));
+
                     try
                     {
                         c.RunningTotals = totalsInfo;
@@ -287,12 +315,16 @@
                     }
                     catch (Exception ex)
                     {
+                        error = ex;
                         Log.Exception(ex, Strings.t());
                     }
                     finally
                     {
                         c.ItemDeleted -= onItemDeleted;
                     }
+
+                    OnCleanerStageChanged(new DiskCleanerStageEventArgs(
+                        c.CleanerType, true, position, total, GetEndState(error), error));
                 }
             }
             catch (Exception ex)
@@ -320,5 +352,79 @@
 
         protected virtual void OnItemDeleted(DiskItemDeletedEventArgs args, bool overrideRateLimiter = false)
             => ItemDeleted?.Invoke(this, args);
+
+        /// <summary>
+        /// An exception from a listener is logged here and goes no further, so it can neither skip
+        /// a cleaner nor end the run.
+        /// </summary>
+        protected virtual void OnCleanerStageChanged(DiskCleanerStageEventArgs args)
+        {
+            try { CleanerStageChanged?.Invoke(this, args); }
+            catch (Exception ex) { Log.Exception(LogCat, ex, Strings.t()); }
+        }
+
+        /// <summary>
+        /// A failure takes precedence over a requested stop.
+        /// </summary>
+        private DiskCleanerStageState GetEndState(Exception error)
+        {
+            if (error != null)
+                return DiskCleanerStageState.FAILED;
+
+            return StopWork
+                ? DiskCleanerStageState.STOPPED
+                : DiskCleanerStageState.COMPLETED;
+        }
+    }
+
+    public enum DiskCleanerStageState
+    {
+        STARTED,
+        COMPLETED,
+        /// <summary>
+        /// StopWork was set by the time the cleaner returned, so its work may be partial.
+        /// </summary>
+        STOPPED,
+        FAILED
+    }
+
+    public class DiskCleanerStageEventArgs : EventArgs
+    {
+        public DiskCleanerType CleanerType { get; }
+
+        /// <summary>
+        /// True while deleting, false while scanning.
+        /// </summary>
+        public bool IsClean { get; }
+
+        /// <summary>
+        /// Place of the cleaner in this run, from 1 up to Total.
+        /// </summary>
+        public int Position { get; }
+
+        public int Total { get; }
+
+        public DiskCleanerStageState State { get; }
+
+        /// <summary>
+        /// Set only when State is FAILED, otherwise null.
+        /// </summary>
+        public Exception Error { get; }
+
+        public DiskCleanerStageEventArgs(
+            DiskCleanerType cleanerType,
+            bool isClean,
+            int position,
+            int total,
+            DiskCleanerStageState state,
+            Exception error = null)
+        {
+            CleanerType = cleanerType;
+            IsClean = isClean;
+            Position = position;
+            Total = total;
+            State = state;
+            Error = error;
+        }
     }
 }
